The video index reader can only move forward from the first record. To reach frame 400 of a track, a caller has to reset and then call the next-entry method 400 times, and a block is loaded every 512 entries on the way. The reader also has no way to say which frame the next call will return. Callers that jump within a track, or that resume partway through, need a direct way to go to a given frame. That frame number should be relative to the track's first record and checked against the total frame count. Reading should then carry on in order from that frame, and the reader should report its current frame position.

The reader works one entry at a time. ResetIndexRead divides FirstRecord by 512 to find the entry block and sets offset to that block times READ_SIZE plus one READ_SIZE for the header. It takes the remainder as index, reads the block into buffer and zeroes any short tail. GetNext then hands out entries from index upward. When index reaches lastEntry it adds READ_SIZE to offset, loads the next block and starts again at entry 0. GetAPeek is just GetNext followed by index--.

Nothing lets a caller choose where to start. The only entry point is ResetIndexRead, which always goes to FirstRecord. Every later position is reached by calling GetNext over and over and discarding results. The arithmetic for a random position is the same as the arithmetic ResetIndexRead already does for FirstRecord. It is only tied to that one record.

Take a track whose FirstRecord is 700, with 8192-byte blocks as the header comment describes. Today, getting frame 400 means ResetIndexRead lands on block 1: offset is 16384 and index is 188. After that the caller makes 400 GetNext calls and throws the results away. The first 324 of those use up entries 188 to 511. The 325th loads block 2, and the 401st call returns the wanted entry. What I want is one call that computes record 700 + 400 = 1100, block 2, offset 24576, index 76. It should read that block once and leave the reader so that the next GetNext returns frame 400.

The cleanest way is to pull the block-loading body of ResetIndexRead into a private helper that takes an absolute record number. ResetIndexRead then passes FirstRecord to the helper, and the new seek passes FirstRecord plus the requested frame. That keeps one copy of the offset and index formula, the short-read clearing and the error handling. A second copy could drift from the first. I also drop the two opening assignments of offset = READ_SIZE and index = 0 from the old body, because the next lines overwrite both before anything reads them.

I considered building the seek on top of ResetIndexRead plus a loop of GetNext calls. That gets the same result with no new arithmetic, but it keeps exactly the cost that motivates the work. I also considered a read-at-frame method that returns one entry and restores the old position. That is easy to add later, but a caller resuming a walk wants to land and keep reading, and peeking is already covered by GetAPeek once the reader is positioned.

The exception text has to stay as it is for the reset path: "ResetIndexRead at " followed by the offset, a colon and the inner message. The helper takes a context string and builds context + " at " + offset + ": " + ex.Message. So ResetIndexRead passes "ResetIndexRead" and the message comes out character for character the same. The seek passes its own name, so a failure there shows where it came from. The constructor wraps whatever comes out in its own "Read IdxFile(0)" text, and that does not change.

The frame number the caller passes is relative to the track, the same way TotalFrames counts records: LastRecord - FirstRecord + 1. Frame 0 is FirstRecord. Frame numbers at or above TotalFrames are rejected with a QtWarningException that names the number and the total. Without that check, a seek past the end would quietly read a zeroed or foreign block and return entries that look like frames of size 0. That is exactly the silent result the bound is meant to stop. Since the frame number is below TotalFrames, FirstRecord + frameNumber is at most LastRecord and cannot overflow, unless a caller has raised TotalFrames through its public setter. TotalFrames has a public setter, so a caller following a file that is still being written can raise it and so widen the range the seek accepts. If TotalFrames is zero, every seek is refused.

To report the position, I add a private currentFrame and a read-only CurrentFrame property. ResetIndexRead sets it to 0 and the seek sets it to the requested frame. GetNext adds one next to its index++, and GetAPeek takes one off next to its index--. Together those keep it in step with what the next GetNext will return. In the example, after seeking to 400, CurrentFrame is 400. One GetNext returns frame 400 and moves it to 401, while a GetAPeek returns frame 400 and leaves it at 400. GetNext past the end still returns zeroed entries as before, and CurrentFrame simply keeps counting. That matches how index itself behaves there.

The block-change behaviour works the same after a seek. If the seek lands on entry 511 of a block, the first GetNext returns it and moves index to 512. The next call sees index >= lastEntry, adds READ_SIZE to the offset the helper stored, and loads the following block. The seek leaves lastEntry alone, and the constructor has already set it to 512. If a seek lands exactly on a block boundary, index is 0, so there is nothing odd there either. GetAPeek's comment about stepping back after a block change still holds.

Callers that exist today keep their behaviour. The constructor still calls FinalFileInfo, then ResetIndexRead, then peeks for FirstFrameSize, and the reset reads the same block at the same offset. The track description code reads IsConstantBitRate, FirstFrameSize and AuxDnx10Bit and then calls GetNext, so it sees the same values. The existing tests read a frame size of 1000, then 0, and check FirstFrameSize. They run through the same reset and GetNext code, so they get the same numbers. The header comment at the top of the file needs a sentence on the new seek and on the frame position, so that it still describes all the ways to move through the entries.

A test should pin down several things. Seeking to a frame in a later block than the first must return that frame's frameOffset and frameSize on the next GetNext. A seek to frame 0 must match what ResetIndexRead gives. A seek to TotalFrames must throw. A seek to the last entry of a block, followed by two GetNext calls, must cross into the next block correctly. CurrentFrame should be checked after a reset, after a seek, after a GetNext and after a GetAPeek.

@@ -2,9 +2,11 @@
  * Reads video frame entries from an index file on top of the header parsing in IndexReader.
  * Entries are 16 bytes, 512 to a block, and the entry blocks follow the header block, so entry
  * block n sits at file offset 8192 × (n + 1). The constructor derives totals and flags from the
- * header still held in buffer, then ResetIndexRead moves to the first record. GetNext walks the
- * entries in order and loads the next block when the current one is used up. GetAPeek reads an
- * entry without moving on.
+ * header still held in buffer, then ResetIndexRead moves to the first record. SeekToFrame moves
+ * straight to any frame of the track, counted from the first record, by loading only the block
+ * that holds it. GetNext walks the entries in order and loads the next block when the current one
+ * is used up. GetAPeek reads an entry without moving on. CurrentFrame is the track-relative frame
+ * that the next GetNext returns.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
         private UInt32 totalFrames;
         private Boolean isConstantBitRate = false;
         private UInt32 firstFrameSize;
+        private UInt32 currentFrame;
 
         public UInt32 TotalFrames
         {
@@ -60,6 +63,14 @@
         {
             get;
             private set;
+        }
+
+        public UInt32 CurrentFrame
+        {
+            get
+            {
+                return currentFrame;
+            }
         }
 
         public VideoIndexReader(string fileName, Boolean inProgress)
@@ -123,13 +134,30 @@
 
         public void ResetIndexRead()
         {
-            offset = READ_SIZE;
-            index = 0;
-
             // Read the chunk that has the "first record"
-            UInt32 first = FirstRecord / 512;
-            offset = first * READ_SIZE + READ_SIZE;
-            index = FirstRecord - (first * 512);
+            LoadBlockForRecord(FirstRecord, "ResetIndexRead");
+            currentFrame = 0;
+        }
+
+        public void SeekToFrame(UInt32 frameNumber)
+        {
+            // Frames are counted from the first record, as TotalFrames is.
+            if (frameNumber >= TotalFrames)
+            {
+                throw new QtWarningException("SeekToFrame " + frameNumber + " beyond " +
+                                             TotalFrames + " frames");
+            }
+
+            LoadBlockForRecord(FirstRecord + frameNumber, "SeekToFrame");
+            currentFrame = frameNumber;
+        }
+
+        private void LoadBlockForRecord(UInt32 record, string context)
+        {
+            // Entry block n follows the header block, so it starts one READ_SIZE further on.
+            UInt32 block = record / 512;
+            offset = block * READ_SIZE + READ_SIZE;
+            index = record - (block * 512);
 
             Int32 toRead = (Int32) READ_SIZE;
             try
@@ -142,7 +170,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new QtWarningException("ResetIndexRead at " + offset + ": " + ex.Message);
+                throw new QtWarningException(context + " at " + offset + ": " + ex.Message);
             }
         }
 
@@ -152,6 +180,7 @@
             // After a block change, index went to 0 and then to 1, so stepping back to 0 still
             // points into the newly loaded block.
             index--;
+            currentFrame--;
             return res;
         }
 
@@ -193,6 +222,7 @@
                 res.pictureStruct = (MpegPixStruct)(frameType & 3);
             }
             index++;
+            currentFrame++;
             return res;
         }
     }
